The rule that a text is listed only once is written out separately for faults, warnings and protections when a decoded entry is filed. State it in one place, so the three categories cannot drift apart. Results, their order and their texts must stay the same.

HandleDataInfo switches on info.infoType, and each of its three cases repeats the same step: ask the list whether it already contains info.displayName, and add the text if it does not. Only the list differs. Each case therefore names its list twice, once in the check and once in the add. A slip such as checking WarnResult but adding to ProtectResult would compile without complaint and produce either repeated or missing lines.

I want the check and the add to live together in a small private method that takes the list and the text, so each case only says which list it files into. The alternative is to let the switch pick a list into a local variable and do the check after it. That also removes the repetition, but the default branch would then need an early return or a null list, whereas today it simply breaks. Keeping one call per case leaves the shape of the switch alone. The method fits well directly after Clear, since both deal only with the contents of these lists. Replacing the lists with sets is not attractive, because the order in which texts first appear would no longer be guaranteed.

Take a Fault entry with the text "A" while FaultResult is empty. Now, Contains gives false and the list becomes "A"; a second entry with the same text leaves it at one item. With the shared method the same two entries give the same single "A". If a Warn entry also carries "A", it still goes into WarnResult, because the check looks only at the list it is handed and never across categories.

Nothing changes for callers: the list objects are still modified in place, and the comparison is still by exact text. A test should pin down that a repeated text yields one line, that two different texts keep their order of arrival, and that the same text in two categories appears once in each list.

@@ -226,6 +226,14 @@
             WarnResult.Clear();
         }
 
+        private static void AddOnce(List<string> result, string text)
+        {
+            if (!result.Contains(text))
+            {
+                result.Add(text);
+            }
+        }
+
         /// <summary>
         /// 是否禁止先火
         /// </summary>
@@ -339,22 +347,13 @@
             switch (info.infoType)
             {
                 case DataInfo.DataInfoType.Fault:
-                    if (!FaultResult.Contains(info.displayName))
-                    {
-                        FaultResult.Add(info.displayName);
-                    }
+                    AddOnce(FaultResult, info.displayName);
                     break;
                 case DataInfo.DataInfoType.Warn:
-                    if (!WarnResult.Contains(info.displayName))
-                    {
-                        WarnResult.Add(info.displayName);
-                    }
+                    AddOnce(WarnResult, info.displayName);
                     break;
                 case DataInfo.DataInfoType.Protect:
-                    if (!ProtectResult.Contains(info.displayName))
-                    {
-                        ProtectResult.Add(info.displayName);
-                    }
+                    AddOnce(ProtectResult, info.displayName);
                     break;
                 // Every DataInfoType value has its own case, so this branch does nothing for the
                 // three defined categories.
